When an import pushes repository values onto the linked user covering types, nothing tells which of them really end up with different values. The link updates only report success or failure, so the import cannot announce which farms are affected before it overwrites their data.

We want to be able to ask beforehand, separately for strong and weak links, which user covering types would receive a different value, along with their farm and farm group. Those already in line with the repository must not be listed, and a difference in letter case only must count. The updates themselves keep working as they do.

The need starts with what the link updates do. Strong links push Code, Name and BoarOrigin from the repository covering type onto the user covering type, and weak links push only BoarOrigin. Both are plain `UPDATE c` statements joined to a table-valued parameter. They answer whether the write worked and nothing else, so a caller cannot learn which user covering types hold something different from what is about to be written.

That matters because these rows belong to users. The import manager passes the repository, the strong links and a dictionary of names to `UpdateStrongLinks`, and returns the result of `UpdateWeakLinks` directly. At neither point does it have a list of affected concepts. Knowing the links is not enough, since a linked covering type may already match the repository exactly.

I want the answer before the write, so I add two load methods, `LoadConceptsChangedByStrongLinks` and `LoadConceptsChangedByWeakLinks`. Each takes the same arguments as the update it foreshadows, so a caller can hand over the same objects twice. They return `ImportUserConcept` items, because that type already carries the domain, concept, farm and farm group that an announcement needs, and `CreateUserConcept` already maps a row to it.

The obvious alternative is to let the updates report what they changed through an `OUTPUT` clause. I decide against it. It would give the answer only after the data is overwritten, and it would alter statements that existing callers depend on. A separate read leaves both updates exactly as they are, and a caller that does not care pays nothing.

Comparing in C# is another possibility, but the current values of the user covering types live in `PO.CoveringType`, and I would have to load them first. The query can compare them in place. Feeding it through `CreateCoveringTypesSqlParameter`, the helper the updates use, also means the read sees precisely the rows the update will see, including the omission of links whose repository covering type is not found.

The comparison has to survive nulls. A chain of `<>` tests yields unknown when one side is null and no other column differs, and such a row would silently drop out. I use `NOT EXISTS` over an `INTERSECT` of the two value lists, which treats two nulls as equal and a null against a value as different. It also stays short with three columns.

Letter case needs care as well. Under a case-insensitive collation, "IA" and "Ia" compare as equal, yet the update would still replace one with the other. I therefore compare Code and Name under `Latin1_General_BIN2`. This also avoids any conflict if the table type and the table turn out to have different collations. One small limit remains: SQL Server ignores trailing blanks in string comparison, so a difference made only of those is not listed.

Take a strong link whose user covering type has Code "IA", Name "Insemination" and BoarOrigin 1, while the repository side has Code "Ia" with the same name and origin. Today the update writes "Ia" and the caller gets a bare success. With the new read, the intersection is empty because the codes differ in binary form, so the concept comes back with its farm and farm group. If the repository code were "IA" too, the intersection would hold one row and the concept would be left out.

For a weak link, suppose the user has Code "X1" and BoarOrigin 2, and the repository has Code "Y1" and BoarOrigin 2. The weak update only sets `c.BoarOrigin`, so the differing code is irrelevant and the concept must not be listed. If the repository origin is 3 instead, it must be. This is why I keep two methods: a single one comparing all three columns would report changes that weak links never make.

Names deserve a thought. The record helper fills Name only when the dictionary has an entry for the concept, so without one the strong update receives a null name. The new read receives the same null and lists the covering type whenever its present name is not null. That is the honest answer, since it is what the update would try to write. I do not alter that rule here.

Duplicates are possible if the same concept appears in two links. A plain join would then return the covering type twice, so the queries use `SELECT DISTINCT` and each affected concept appears once. The joins to farm and farm group are inner joins, because the result needs both. A covering type without either would not be listed even though the update would reach it; I expect every covering type to have a farm, but that should be checked against the schema.

When no link yields a record, the helper sends null instead of an empty list, and the read then has no rows to join, so it returns an empty list. `result.Value` is created before the query runs, so a caller never meets a null list, even on failure. Like the other load methods, as the header describes them, these call `Complete` in every case.

Some comments need attention too. The helper's remarks speak only of the update statements, and they would become incomplete once the reads use the same parameter, so I reword them. I also leave a remark at each update saying that its `SET` columns and the compared columns must stay together. That is the real maintenance risk: a column added to one and forgotten in the other would make the list wrong without any error.

A test should pin down the agreement between read and write: load the list, run the matching update, load again, and expect an empty list, provided each concept is linked only once. Beyond that, it should cover an identical row, a case-only difference in Code, a null name against a filled one, a weak link that differs only in Code, and a concept linked twice. The list describes the moment it is read, so a caller has to ask before updating, and a user edit in between can still make it slightly stale.

@@ -5,7 +5,8 @@
  * the private helpers. Load methods map reader rows through CreateRepositoryCoveringType or
  * CreateUserConcept and always call Complete. Write methods call Complete only while
  * result.IsSuccess holds. Strong links get Code, Name and BoarOrigin from the matching repository
- * covering type; weak links get only BoarOrigin.
+ * covering type; weak links get only BoarOrigin. The LoadConceptsChangedBy methods tell, before the
+ * matching update runs, which user covering types would receive a different value.
  */
 namespace Lanlavik.Porc.Core.Breeding.Repositories
 {
@@ -268,12 +269,64 @@
         }
 
         /// <summary>
-        /// Updates the strong links.
+        /// Loads the user concepts that the update of the strong links would change.
         /// </summary>
         /// <param name="repository">The repository.</param>
         /// <param name="strongLinks">The strong links.</param>
         /// <param name="names">The names.</param>
         /// <returns>The result.</returns>
+        internal static BusinessResult<List<ImportUserConcept>> LoadConceptsChangedByStrongLinks(ImportRepositoryCoveringTypeLoaded repository, List<ImportRepositoryConceptLink> strongLinks, Dictionary<System.Guid, string> names)
+        {
+            var result = new BusinessResult<List<ImportUserConcept>>();
+            result.Value = new List<ImportUserConcept>();
+
+            using (var session = new PODataAccessSession(result))
+            {
+                // INTERSECT treats two nulls as equal, so a null on one side only counts as a
+                // change. The binary collation makes a difference in letter case count too,
+                // because the update would write it. DISTINCT keeps one row for a concept that
+                // is linked twice.
+                using (var cmd = session.CreateSqlCommand(@"
+                    SELECT DISTINCT c.DomainId, c.Id, f.Id as FarmId, fg.Id as FarmGroupId, fg.Type as FarmGroupType
+                    FROM @table t
+                        INNER JOIN PO.CoveringType c
+                            ON c.DomainId = t.DomainId AND c.Id = t.Id
+                        INNER JOIN PO.Farm f
+                            ON c.DomainId = f.DomainId AND c.FarmId = f.Id
+                        INNER JOIN PO.FarmGroup fg
+                            ON fg.DomainId = f.DomainId AND fg.Id = f.FarmGroupId
+                    WHERE NOT EXISTS (
+                        SELECT c.Code COLLATE Latin1_General_BIN2, c.Name COLLATE Latin1_General_BIN2, c.BoarOrigin
+                        INTERSECT
+                        SELECT t.Code COLLATE Latin1_General_BIN2, t.Name COLLATE Latin1_General_BIN2, t.BoarOrigin) "))
+                {
+                    // The same helper as the update builds the table, so both see the same rows.
+                    cmd.Parameters.Add(CreateCoveringTypesSqlParameter(strongLinks, repository, names, "table"));
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        if (result.IsSuccess)
+                        {
+                            while (reader.Read())
+                            {
+                                result.Value.Add(CreateUserConcept(reader));
+                            }
+                        }
+                    }
+                }
+
+                session.Complete();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Updates the strong links.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="strongLinks">The strong links.</param>
+        /// <param name="names">The names.</param>
+        /// <returns>The result.</returns>
         internal static BusinessResult UpdateStrongLinks(ImportRepositoryCoveringTypeLoaded repository, List<ImportRepositoryConceptLink> strongLinks, Dictionary<System.Guid, string> names)
         {
             var result = new BusinessResult();
@@ -281,7 +334,8 @@
             using (var session = new PODataAccessSession(result))
             {
                 // Strong links copy the repository's Code, Name and BoarOrigin onto the user
-                // covering type identified by (DomainId, Id).
+                // covering type identified by (DomainId, Id). LoadConceptsChangedByStrongLinks
+                // compares the same columns; keep both in step.
                 using (var cmd = session.CreateSqlCommand(@"
                     UPDATE c
                     SET   c.Code = t.Code
@@ -307,11 +361,60 @@
         }
 
         /// <summary>
-        /// Updates the weak links.
+        /// Loads the user concepts that the update of the weak links would change.
         /// </summary>
         /// <param name="repository">The repository.</param>
         /// <param name="weakLinks">The weak links.</param>
         /// <returns>The result.</returns>
+        internal static BusinessResult<List<ImportUserConcept>> LoadConceptsChangedByWeakLinks(ImportRepositoryCoveringTypeLoaded repository, List<ImportRepositoryConceptLink> weakLinks)
+        {
+            var result = new BusinessResult<List<ImportUserConcept>>();
+            result.Value = new List<ImportUserConcept>();
+
+            using (var session = new PODataAccessSession(result))
+            {
+                // Only BoarOrigin is compared: a different Code or Name is no change here, since
+                // weak links never write them.
+                using (var cmd = session.CreateSqlCommand(@"
+                    SELECT DISTINCT c.DomainId, c.Id, f.Id as FarmId, fg.Id as FarmGroupId, fg.Type as FarmGroupType
+                    FROM @table t
+                        INNER JOIN PO.CoveringType c
+                            ON c.DomainId = t.DomainId AND c.Id = t.Id
+                        INNER JOIN PO.Farm f
+                            ON c.DomainId = f.DomainId AND c.FarmId = f.Id
+                        INNER JOIN PO.FarmGroup fg
+                            ON fg.DomainId = f.DomainId AND fg.Id = f.FarmGroupId
+                    WHERE NOT EXISTS (
+                        SELECT c.BoarOrigin
+                        INTERSECT
+                        SELECT t.BoarOrigin) "))
+                {
+                    // The query never reads Name, so no names are passed.
+                    cmd.Parameters.Add(CreateCoveringTypesSqlParameter(weakLinks, repository, new Dictionary<System.Guid, string>(), "table"));
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        if (result.IsSuccess)
+                        {
+                            while (reader.Read())
+                            {
+                                result.Value.Add(CreateUserConcept(reader));
+                            }
+                        }
+                    }
+                }
+
+                session.Complete();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Updates the weak links.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="weakLinks">The weak links.</param>
+        /// <returns>The result.</returns>
         internal static BusinessResult UpdateWeakLinks(ImportRepositoryCoveringTypeLoaded repository, List<ImportRepositoryConceptLink> weakLinks)
         {
             var result = new BusinessResult();
@@ -319,7 +422,8 @@
             using (var session = new PODataAccessSession(result))
             {
                 // Weak links change only BoarOrigin; Code and Name of the user covering type are
-                // left as they are.
+                // left as they are. LoadConceptsChangedByWeakLinks compares the same column; keep
+                // both in step.
                 using (var cmd = session.CreateSqlCommand(@"
                         UPDATE c
                         SET   c.BoarOrigin = t.BoarOrigin
@@ -515,8 +619,8 @@
 
             var parameter = new SqlParameter(newParameterName, SqlDbType.Structured);
             parameter.Direction = ParameterDirection.Input;
-            // Both link update statements use this table type; the columns they do not read must
-            // still be declared and filled.
+            // The link updates and the LoadConceptsChangedBy queries use this table type; the
+            // columns they do not read must still be declared and filled.
             parameter.TypeName = "[PO].[TypeTableCoveringType]";
 
             if (!links.IsNullOrEmpty())
@@ -547,12 +651,12 @@
                     if (repositoryCoveringType != null)
                     {
                         SqlDataRecord record = new SqlDataRecord(metaData);
-                        // DomainId and ConceptId fill the key columns that the update statements
+                        // DomainId and ConceptId fill the key columns that the link statements
                         // join on.
                         record.SetInt32(0, link.DomainId);
                         record.SetGuid(1, link.ConceptId);
                         // FarmId gets Guid.Empty and Visible (below) gets false only to fill the
-                        // table type; neither update statement reads them.
+                        // table type; no link statement reads them.
                         record.SetGuid(2, System.Guid.Empty);
                         record.SetString(3, repositoryCoveringType.Code);
                         // Name is set only when the dictionary has an entry for the concept;
@@ -571,7 +675,8 @@
                 }
 
                 // If every link was skipped the list is empty, and null is sent instead because
-                // ADO.NET rejects an empty record list; the update then changes no rows.
+                // ADO.NET rejects an empty record list; an update then changes no rows and a load
+                // returns none.
                 parameter.Value = records.IsNullOrEmpty() ? null : records;
             }
             else
